AddGradientStops always writes a brush's colors in one fixed direction: a linear brush runs from its start color to its end color, a path brush puts its first dqtb color at 0 and dqsy at 1, and explicit stops keep their own positions. A caller whose target counts positions from the opposite end has no way to get the same gradient the other way round. Let callers ask for the stops in reverse, for every kind of brush that yields stops today. Calls that do not ask for it must keep producing exactly the same stops in the same order.

AddGradientStops picks one of three sources for the stops. If bewn() returns an array, its entries go to the command at their own positions. Otherwise a path brush gives up to two stops and a linear brush gives two. In every case the direction is built into the helpers: 0 is always the linear start color or the first dqtb color, and 1 is always the linear end color or dqsy.

That matters most for the path brush, because which end counts as 0 is a convention. Some consumers of a radial gradient measure from the center outwards and others from the outside inwards. A caller on the other convention cannot fix the result afterwards through this method, because the colors have already been passed to ApplyStyleValue. It would have to read the brush itself and repeat the choice between explicit stops, path colors and linear colors, which is exactly what this method is there to do.

I will add an optional reverse argument to AddGradientStops that defaults to false, and pass it to the three private helpers. BrushConverter calls the method with just the command and the brush, so that call still compiles and takes the same path as before. A separate method for reversed stops would need a second copy of the brush type checks, and the two copies could drift apart. Changing the direction for path brushes outright would be smaller, but it would alter what existing output looks like, and nothing in this code says that the present direction is wrong.

For explicit stops, mirroring means replacing each position p with 1 - p. Doing only that would send the stops to the command in descending order whenever the array is ascending. I do not know from here whether FloatParameterCommand sorts what it receives, so I will not depend on it. When reverse is set, the loop reads the array from the last entry to the first, so an ascending array still gives ascending positions.

Reading backwards also handles hard color edges correctly. Suppose the array holds red at 0, red at 0.5, blue at 0.5 and blue at 1. The present loop emits them in that order, with a sharp change from red to blue in the middle. Reversed, the command receives blue at 0, blue at 0.5, red at 0.5 and red at 1, which is the true mirror image. Iterating forwards while mirroring positions would emit red before blue at 0.5, and a consumer that sorts by position while keeping ties in order would then draw the middle wrongly.

The range check stays on the position stored in the stop. The range from 0 to 1 maps onto itself under 1 - p, so the same stops are accepted in both directions. A stop at 1.25 is skipped today and is skipped in reverse as well, where it would have landed at -0.25. An uneven example shows the mirroring better: red at 0, green at 0.25 and blue at 1 goes through unchanged by default, and becomes blue at 0, green at 0.75 and red at 1 when reversed. An array that is present but empty yields no stops either way, because the method does not fall back to the brush colors in that case.

The path brush needs some care because its first color is conditional. Today a brush with a null or empty dqtb yields a single stop, dqsy at 1. In reverse it should yield a single stop too, dqsy at 0, and nothing at 1. With a dqtb whose first entry is white and a black dqsy, the default gives white at 0 and black at 1, and the reversed form gives black at 0 and white at 1. I will work out whether dqtb has an entry once and use that answer in both branches. The linear brush is simpler: red to blue becomes blue at 0 and red at 1.

Brush types that are neither path nor linear and have no explicit stops still add nothing, and reversing nothing needs no special handling. The argument checks for command and brush are not affected. The comments that tie a color to position 0 or 1 must now say that this is the default direction, otherwise they become false.

A test should record the calls made on the command and compare both positions and order. It should cover the default and reversed form of each of the three sources, a path brush with an empty dqtb, an explicit stop outside the range, and the array with two stops at 0.5. Positions such as 0.25 are good choices, because 1 - 0.25 is exact in floating point and the comparison needs no tolerance. The default cases matter as much as the new ones, since they pin down that existing callers see no difference.

@@ -1,6 +1,6 @@
 /*
  * Reads gradient brushes into values for drawing: a radius, corner and radial points, and the
- * color stops added to a FloatParameterCommand.
+ * color stops added to a FloatParameterCommand, either in the brush's own direction or reversed.
  */
 using SelneNo.FileFormats.Psd.Layers.FillSettings;
 using System;
@@ -18,7 +18,12 @@
         return Math.Max(bounds.Width, bounds.Height) / 2f;
     }
 
-    public static void AddGradientStops(FloatParameterCommand command, GradientBrush2 brush)
+    // With reverse set, the gradient is mirrored: the color at position p goes to 1 - p. This is
+    // for targets that count positions from the opposite end of the gradient.
+    public static void AddGradientStops(
+        FloatParameterCommand command,
+        GradientBrush2 brush,
+        bool reverse = false)
     {
         if (command == null)
             throw new ArgumentNullException(StringTable.GetString(1522697557));
@@ -26,20 +31,20 @@
             throw new ArgumentNullException(StringTable.GetString(1522697566));
         // Explicit color stops from bewn() take priority. Without them, path brushes give two
         // stops and linear brushes give their start and end colors, while any other brush type
-        // adds no stops.
+        // adds no stops. The direction does not affect which source is used.
         if (brush.bewn() != null)
         {
-            GradientHelper.AddColorStops(command, brush.bewn());
+            GradientHelper.AddColorStops(command, brush.bewn(), reverse);
         }
         else
         {
             if (brush is PathGradientBrush2)
             {
-                GradientHelper.AddPathGradientStops(command, (PathGradientBrush2)brush);
+                GradientHelper.AddPathGradientStops(command, (PathGradientBrush2)brush, reverse);
                 return;
             }
             if (brush is LinearGradientBrush2)
-                GradientHelper.AddLinearGradientStops(command, (LinearGradientBrush2)brush);
+                GradientHelper.AddLinearGradientStops(command, (LinearGradientBrush2)brush, reverse);
         }
     }
 
@@ -59,27 +64,55 @@
         return new PointF(bounds.X + (float)Math.Cos(radians) * radius, bounds.Y + (float)Math.Sin(radians) * radius);
     }
 
-    private static void AddColorStops(FloatParameterCommand command, ColorStop[] stops)
+    private static void AddColorStops(FloatParameterCommand command, ColorStop[] stops, bool reverse)
     {
-        foreach (ColorStop stop in stops)
+        for (int i = 0; i < stops.Length; i++)
         {
-            // Stops outside 0 to 1 are skipped, not clamped.
+            // In reverse the array is read from its end, so ascending positions stay ascending
+            // after mirroring and two stops at the same position change places.
+            ColorStop stop = reverse ? stops[stops.Length - 1 - i] : stops[i];
+            // Stops outside 0 to 1 are skipped, not clamped. Mirroring maps that range onto
+            // itself, so the same stops are skipped in both directions.
             if ((double)stop.GetPosition() >= 0.0 && (double)stop.GetPosition() <= 1.0)
-                command.ApplyStyleValue(stop.GetPosition(), stop.GetColor());
+            {
+                command.ApplyStyleValue(
+                    reverse ? 1f - stop.GetPosition() : stop.GetPosition(),
+                    stop.GetColor());
+            }
         }
     }
 
-    private static void AddPathGradientStops(FloatParameterCommand command, PathGradientBrush2 brush)
+    private static void AddPathGradientStops(
+        FloatParameterCommand command,
+        PathGradientBrush2 brush,
+        bool reverse)
     {
-        // The first dqtb color goes at 0 only if that array has entries; dqsy is always added at
-        // 1.
-        if (brush.dqtb != null && brush.dqtb.Length != 0)
+        // By default the first dqtb color goes at 0 and dqsy at 1; in reverse they trade places.
+        // The dqtb color is added only if that array has entries; dqsy is always added.
+        bool hasFirstColor = brush.dqtb != null && brush.dqtb.Length != 0;
+        if (reverse)
+        {
+            command.ApplyStyleValue(0.0f, brush.dqsy);
+            if (hasFirstColor)
+                command.ApplyStyleValue(1f, brush.dqtb[0]);
+            return;
+        }
+        if (hasFirstColor)
             command.ApplyStyleValue(0.0f, brush.dqtb[0]);
         command.ApplyStyleValue(1f, brush.dqsy);
     }
 
-    private static void AddLinearGradientStops(FloatParameterCommand command, LinearGradientBrush2 brush)
+    private static void AddLinearGradientStops(
+        FloatParameterCommand command,
+        LinearGradientBrush2 brush,
+        bool reverse)
     {
+        if (reverse)
+        {
+            command.ApplyStyleValue(0.0f, brush.GetEndColor());
+            command.ApplyStyleValue(1f, brush.GetStartColor());
+            return;
+        }
         command.ApplyStyleValue(0.0f, brush.GetStartColor());
         command.ApplyStyleValue(1f, brush.GetEndColor());
     }
